ITCList disposes whatever it drops, and a caller can only take items back one at a time or all at once. There is no direct way to reclaim a run of items or every item meeting a condition, nor to put a new item in a slot and keep the old one alive. Please support all three, with the caller becoming the owner of what comes back. RemoveAll should also ask its condition only once per item: today it asks twice, so a condition that changes its answer can dispose items still in the list.

The list owns its items, so every way of dropping one ends in disposal unless the caller uses Extract or Clear(false). Extract works with a single value, with an index, or on the whole list. Someone who wants items 1 and 2 back alive has to loop over Extract by index and allow for the positions shifting after each call. Someone who wants all items matching a condition has to write that loop and the test as well. Replacing a slot is harder still, because the indexer setter frees the old item as soon as the new one is in place.

What I want is a small set of members with the same ownership rule as Extract: the items leave and nothing is disposed. ExtractRange takes an index and a count, ExtractAll takes a Predicate, and Exchange puts a value in a slot and returns what was there. I prefer separate names to more Extract overloads. A Predicate overload would sit beside Extract(T), where a bare null argument could become ambiguous, and an index with a replacement value would read poorly under the name Extract.

The conditional case needs care, because the obvious model is RemoveAll and its approach is fragile. It calls FindAll with match to collect the items to dispose, then calls innerList.RemoveAll with the same match to drop them. The comment there admits that match must give the same answer both times. If it does not, the collected items and the removed items are two different sets. For a disposal that is bad enough; for a method that hands over ownership it would mean the caller and the list both believe they own the same object.

Take a list of A, B, C, D, E and a match that accepts only the first two items it is asked about, by counting its own calls. Under the present lines FindAll collects A and B and uses up the count, so the second pass matches nothing. The result is 0, all five items stay in the list, and A and B are still passed to ClearAndDispose. Under the new lines A and B are taken in one pass, the list becomes C, D, E, those two go to disposal, and the result is 2.

So I put the selection in one private helper, TakeAll, used by both RemoveAll and ExtractAll. It walks the list once, sorts each item into taken or kept, and returns the taken ones. With a match that answers consistently, RemoveAll gives the same count and disposes the same items in the same order as before. The one thing a caller can notice is that match runs once per item instead of twice, which matters only if it has side effects.

A tempting shortcut is to call innerList.RemoveAll with a wrapper that records each hit as it goes. I avoid it because that method moves items while it is still asking the predicate, so a match that throws halfway could leave the list partly shifted. At present the first FindAll runs to the end before anything moves, so a throwing match leaves the list alone. I keep that property: TakeAll touches innerList only after every answer is in. The price is a temporary list of the kept items, which seems fair.

Two smaller behaviours need preserving. FindAll rejects a null match with ArgumentNullException even on an empty list; since my loop calls match directly, TakeAll has to make that check itself, with the same parameter name. And when nothing matches, List does not count RemoveAll as a modification, so TakeAll returns before rewriting anything. When there are matches, Clear followed by AddRange puts the kept items back in their original order, and the existing capacity is enough to hold them.

ExtractRange copies the range before removing it, so bad arguments throw while the list is still whole. On A, B, C, D, E, index 1 with count 2 returns B and C and leaves A, D, E; index 3 with count 3 throws and leaves all five. A count of 0 at a valid position returns an empty array.

Exchange is exactly the first half of the indexer setter, so the setter can call it and then decide whether to free the old item. Its ReferenceEquals test stays where it is. The awkward case is exchanging a slot with the instance it already holds: the same object comes back while the list still has it, so the caller must not dispose it. Returning default(T) there would look the same as an empty slot, so I return the item and say so in a comment.

Tests should use items that record their disposal. They should pin the contents, order and undisposed state after ExtractRange and ExtractAll, the five-item counting match on RemoveAll, a throwing match leaving the list intact, and Exchange against the setter. No field is added, so the serialized shape stays as it is. Code that holds the list through IITCList<T> will not get the new members, and other implementers of that interface probably exist, so I leave it alone.

@@ -2,7 +2,8 @@
  * Wraps a List<T> of disposable items and owns them. Clear (unless told not to dispose), Remove,
  * RemoveAndNull, RemoveRange, RemoveAll, RemoveAt, the indexer setter and disposal of the list
  * hand the items they drop to Dispose or to the CollectionUtils and ClassUtils helpers. The
- * Extract overloads take items out without disposing them, so the caller becomes their owner.
+ * Extract overloads, ExtractRange, ExtractAll and Exchange hand items back without disposing
+ * them, so the caller becomes their owner.
  * Keyed Contains, Find and FindAll search through an ITCListKeyPredicate built over this list. The
  * non-generic IList members check types with VerifyValueType before casting. No member locks, so
  * SyncRoot is created lazily for callers that lock from outside.
@@ -292,19 +293,42 @@
         //-----------RemoveAll----------
         public Int32 RemoveAll(Predicate<T> match)
         {
-            // match runs on every item here and again in RemoveAll, so it must give the same
-            // answer both times. For example, 5 items with 2 matches leave 2 items in list and a
-            // res of 2.
-            List<T> list = innerList.FindAll(match);
-            try
-            {
-                // Items are removed before disposal, so match is only evaluated on live items.
-                Int32 res = innerList.RemoveAll(match);
-                if (CollectionUtils.IsElementListe<T>(list))
-                    CollectionUtils.ClearAndDispose<T>(list);
-                return res;
-            }
-            finally { list = null; }
+            // Items are removed before disposal, so match is only evaluated on live items. For
+            // example, 5 items with 2 matches leave 2 items in list and a res of 2.
+            List<T> list = TakeAll(match);
+            // Read before ClearAndDispose empties the list.
+            Int32 res = list.Count;
+            if (CollectionUtils.IsElementListe<T>(list))
+                CollectionUtils.ClearAndDispose<T>(list);
+            return res;
+        }
+
+        /// <summary>
+        /// Removes the matching items without disposing them and returns them in list order.
+        /// match runs once per item, so the items returned are exactly the items removed.
+        /// </summary>
+        private List<T> TakeAll(Predicate<T> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            List<T> taken = new List<T>();
+            List<T> kept = new List<T>(innerList.Count);
+            for (Int32 i = 0; i < innerList.Count; i++)
+            {
+                T item = innerList[i];
+                if (match(item)) taken.Add(item);
+                else kept.Add(item);
+            }
+
+            // The list only changes once every answer is known, so a match that throws leaves it
+            // intact. Without any match it is not touched at all.
+            if (taken.Count > 0)
+            {
+                innerList.Clear();
+                innerList.AddRange(kept);
+            }
+            return taken;
         }
 
         //-----------RemoveAt------------
@@ -400,8 +424,8 @@
 
         public Boolean Extract(T value)
         {
-            // The Extract overloads remove items without disposing them; the caller owns whatever
-            // comes back.
+            // The Extract overloads, ExtractRange and ExtractAll remove items without disposing
+            // them; the caller owns whatever comes back.
             return innerList.Remove(value);
         }
 
@@ -422,6 +446,31 @@
             return value;
         }
 
+        public T[] ExtractRange(Int32 index, Int32 count)
+        {
+            // The copy is taken first, so an out-of-range index or count throws before anything
+            // is removed.
+            T[] values = innerList.GetRange(index, count).ToArray();
+            innerList.RemoveRange(index, count);
+            return values;
+        }
+
+        public T[] ExtractAll(Predicate<T> match)
+        {
+            // Like RemoveAll, but the matching items are returned instead of disposed.
+            return TakeAll(match).ToArray();
+        }
+
+        public T Exchange(Int32 index, T value)
+        {
+            // Like the indexer setter, but the old item is returned instead of disposed. If value
+            // is the instance already at index, it is returned while the list still holds it, so
+            // the caller must not dispose it.
+            T oldValue = innerList[index];
+            innerList[index] = value;
+            return oldValue;
+        }
+
         //==============PROPERTIES===========
 
         public T this[Int32 index]
@@ -434,8 +483,7 @@
             {
                 // The old item is disposed after being replaced, unless the same instance is
                 // assigned again.
-                T oldValue = innerList[index];
-                innerList[index] = value;
+                T oldValue = Exchange(index, value);
                 if (!Object.ReferenceEquals(oldValue, value))
                     ClassUtils.FreeObject(oldValue);
             }
